When a batch of insights charts is generated, any chart that yields no image simply disappears from the returned list. A chart with no data, a failed export, a cancelled run and a generator that was never initialized all look the same to the caller, and only the log tells them apart. Callers should be able to learn, if they ask, which requested charts are missing and why, including those never started because of cancellation. A report could then explain a gap. Callers that do not ask must get the same results as today.

GenerateChartsAsync awaits GenerateChartImageAsync for each config and adds the result only when it is not null. A null is therefore the whole signal, and the batch discards even that: the caller receives a shorter list. It can compare ChartId values against its own configs to find which charts are absent, but nothing it holds says why.

The reason is known at the moment each null is produced. GenerateChartImageAsync returns null when the generator is not initialized or its export service is gone, when config.Data.Count is 0, when the export string is null or empty, and when anything in the try block throws. Each of those branches logs its own message, so an operator can reconstruct the cause while calling code cannot. An empty chart is harmless and a failed export is not, and a report probably wants to word the two differently.

I could infer the reason in the batch loop by looking at config.Data.Count and the token after a null comes back. That would repeat conditions that GenerateChartImageAsync already evaluates, and an uninitialized generator would be passed off as either an empty chart or a failed export. I prefer to let the branch that decides also name the reason, so the two cannot drift apart. A private method, GenerateOrExplainAsync, takes over the existing body and returns the image together with a nullable ChartOmissionReason. GenerateChartImageAsync becomes a thin wrapper that returns only the image, so its signature and its null results stay as they are.

For the batch I add an optional callback as the last parameter of GenerateChartsAsync, receiving the config and the reason. Changing the return type to a richer result object would break the report generator, which passes its configs and a cancellation token and takes the returned images. With the new parameter last and defaulting to null, that call compiles as it stands and gets the same list. The callback receives the whole config rather than just an id, so a caller has the title at hand for a message.

Where the callback is invoked matters. If it ran inside the try block of the generation code, an exception from the caller's own code would be caught there, logged as a chart failure and possibly reported a second time. Returning the reason and invoking the callback from the batch loop avoids that. An exception thrown by the callback then reaches the caller of GenerateChartsAsync and ends the batch, which is the honest outcome for a fault in the caller's code.

Cancellation needs the most care. Today the loop breaks as soon as it sees a cancelled token, so later configs are never looked at. With a callback present I keep walking the remaining configs, reporting each as Cancelled without starting any work. Without a callback I keep the break, because configs is an IEnumerable and may be lazy, and a caller that asked for nothing new should not have the rest of its sequence enumerated.

A cancel can also land in the middle of an export. The catch block takes every exception, and I do not know from here whether the export service throws OperationCanceledException, wraps it in something else, or returns an empty string. I therefore decide by the token in both the empty-result branch and the catch block: if cancellation has been requested the reason is Cancelled, otherwise it is ExportFailed. A real failure that coincides with a cancel is labelled Cancelled, which I accept because the run is being abandoned anyway. The log messages and their levels stay the same.

Take three configs where the second has an empty Data list and both exports succeed. Under the present lines the result is a list of two images and nothing more. Under the new lines the list is the same two images, and a supplied callback is called once, with the second config and NoData. Now let all three have data and let the token be cancelled during the second export so that it fails. The present lines return only the first image. The new lines return the same list, and the callback hears Cancelled for the second config and again for the third.

Tests should pin the reason for each path: NotInitialized when InitializeAsync has not run, NoData for an empty config on an initialized generator, and Cancelled for every config when the token is already cancelled before the batch starts. One more should pass a lazy sequence with a cancelled token and no callback, and check that enumeration stops at the first element. The ExportFailed path needs a real export that fails, since the service is created directly in the class, so it probably belongs in an integration test.

A few comments have to move with the behaviour. The opening comment says GenerateChartImageAsync does the initialization check and that the batch keeps non-null results, and the comment in the loop describes a break that becomes conditional. Those, and the remarks about yielding null in the empty-result and catch branches, should say what now happens.

@@ -1,11 +1,11 @@
 /*
  * Renders insights chart configurations to images through the AMCharts library's export service.
  * InitializeAsync must run first: it creates and starts one shared export service and then sets
- * _isInitialized, which GenerateChartImageAsync checks before doing any work. For each chart, the
+ * _isInitialized, which is checked before any chart work is done. For each chart, the
  * config is mapped to the library's config type, turned into chart JSON and a chart type, and
  * exported at the configured size; the returned string is wrapped in an InsightsChartImage.
- * GenerateChartsAsync runs charts one after another and keeps only non-null results. DisposeAsync
- * releases the service and clears the flag.
+ * GenerateChartsAsync runs charts one after another, keeps only the images, and can tell the caller
+ * why a chart has none. DisposeAsync releases the service and clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 namespace valdetor.Studio.ActionSteps.Insights
 {
     /// <summary>
+    /// Why a requested chart has no image in the results of a batch.
+    /// </summary>
+    public enum ChartOmissionReason
+    {
+        NotInitialized,
+        NoData,
+        ExportFailed,
+        Cancelled
+    }
+
+    /// <summary>
     /// Generates chart images from configuration data using valdetor.AMCharts library.
     /// </summary>
     public class ChartImageGenerator : IAsyncDisposable
@@ -76,19 +87,28 @@
         /// </summary>
         public async Task<InsightsChartImage> GenerateChartImageAsync(InsightsChartConfig config, System.Threading.CancellationToken cancellationToken = default)
         {
+            var (image, _) = await GenerateOrExplainAsync(config, cancellationToken);
+            return image;
+        }
+
+        // Returns either an image and no reason, or no image and the reason it is missing.
+        private async Task<(InsightsChartImage Image, ChartOmissionReason? Omission)> GenerateOrExplainAsync(
+            InsightsChartConfig config,
+            System.Threading.CancellationToken cancellationToken)
+        {
             // Both are checked because DisposeAsync nulls the service and clears the flag, and a
             // call made after disposal ends here.
             if (!_isInitialized || _exportService == null)
             {
                 Log.Warning("[ChartImageGenerator] Not initialized. Call InitializeAsync first.");
-                return null;
+                return (null, ChartOmissionReason.NotInitialized);
             }
 
             // A config with no data points is skipped before any conversion or export work.
             if (config.Data.Count == 0)
             {
                 Log.Debug("[ChartImageGenerator] No data for chart {ChartId}, skipping", config.ChartId);
-                return null;
+                return (null, ChartOmissionReason.NoData);
             }
 
             try
@@ -113,55 +133,68 @@
                     config.Height,
                     cancellationToken);
 
-                // A null or empty export result is treated as failure and yields null, not an
+                // A null or empty export result is treated as failure and yields a reason, not an
                 // image.
                 if (string.IsNullOrEmpty(imageUrl))
                 {
                     Log.Warning("[ChartImageGenerator] Export failed for chart {ChartId}", config.ChartId);
-                    return null;
+                    return (null, cancellationToken.IsCancellationRequested ? ChartOmissionReason.Cancelled : ChartOmissionReason.ExportFailed);
                 }
 
                 Log.Debug("[ChartImageGenerator] Generated chart image: {Size} chars", imageUrl.Length);
 
                 // ImageBase64 holds the export result exactly as returned. Width and Height come
                 // from the caller's config.
-                return new InsightsChartImage
+                return (new InsightsChartImage
                 {
                     ChartId = config.ChartId,
                     Title = config.Title,
                     ImageBase64 = imageUrl,
                     Width = config.Width,
                     Height = config.Height
-                };
+                }, null);
             }
             catch (Exception ex)
             {
                 // This also catches cancellation of the export, so a cancelled chart is logged as
-                // an error and returns null instead of throwing.
+                // an error and yields a reason instead of throwing.
                 Log.Error(ex, "[ChartImageGenerator] Failed to generate chart {ChartId}", config.ChartId);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Generate multiple chart images in batch
-        /// </summary>
-        public async Task<List<InsightsChartImage>> GenerateChartsAsync(IEnumerable<InsightsChartConfig> configs, System.Threading.CancellationToken cancellationToken = default)
+                return (null, cancellationToken.IsCancellationRequested ? ChartOmissionReason.Cancelled : ChartOmissionReason.ExportFailed);
+            }
+        }
+
+        /// <summary>
+        /// Generate multiple chart images in batch.
+        /// If given, onChartOmitted is called once for each config that yields no image.
+        /// </summary>
+        public async Task<List<InsightsChartImage>> GenerateChartsAsync(
+            IEnumerable<InsightsChartConfig> configs,
+            System.Threading.CancellationToken cancellationToken = default,
+            Action<InsightsChartConfig, ChartOmissionReason> onChartOmitted = null)
         {
             var results = new List<InsightsChartImage>();
 
             foreach (var config in configs)
             {
-                // Cancellation is only checked between charts. For example, with three configs and
-                // a cancel during the second export, that call returns null, the loop breaks
-                // before the third, and the list holds only the first image.
+                // Cancellation is only checked between charts. Once it is requested no further
+                // chart is started; the remaining configs are walked only to report them.
                 if (cancellationToken.IsCancellationRequested)
-                    break;
-
-                var imageResult = await GenerateChartImageAsync(config, cancellationToken);
-                if (imageResult != null)
-                {
-                    results.Add(imageResult);
+                {
+                    if (onChartOmitted == null)
+                        break;
+
+                    onChartOmitted(config, ChartOmissionReason.Cancelled);
+                    continue;
+                }
+
+                var (image, omission) = await GenerateOrExplainAsync(config, cancellationToken);
+                if (image != null)
+                {
+                    results.Add(image);
+                }
+                else
+                {
+                    onChartOmitted?.Invoke(config, omission.Value);
                 }
             }
 
